A GameData becomes the game's current root before its groups are built and its save is read. If building or loading throws, that unfinished root stays current, and the next save can write its incomplete progress over the player's. A save requested during loading can do the same, and feature unlocks are announced to the rest of the game before loading ends.

A failed load should leave the previous root in place and still throw. Nothing should be saved or announced until loading finishes; requests made meanwhile should take effect right afterwards. Once loaded, saving and unlocking should behave as now.

The constructor's first act is to put the new object into mInstance. The comment there gives the reason: the groups may reach the root through getInstance() while they are built. That need is real, so the early assignment has to stay. What is missing is the other half: nothing marks the period in which the root is current but not yet usable, and nothing undoes the assignment when that period ends badly.

The first consequence is a failed load. Creating the groups, load(), the version check, resetData() and postLoad() all run after the assignment, with no handler around them. If any of them throws, the exception leaves the constructor but mInstance still points at the object. getInstance() only builds a root when mInstance is null, so from then on it hands out the broken one. Whoever catches the exception, or simply carries on in the next frame, works with a root whose groups may be missing or hold starting values.

The second consequence is worse, because it can last beyond the session. saveGame() passes straight to save() in every state. On a root whose load() failed, or has not run yet, that writes whatever the groups hold at that moment. The player's stored progress is then probably replaced by defaults, and a later start cannot recover it. A passing read error is turned into lost progress.

The same hole exists without any exception. A group that asks for a save while the root is still being put together gets one at once, before the remaining groups have finished. UnlockFeature ends with saveGame() and then raises FeatureUnlockedEvent, so an unlock granted from postLoad() also tells listeners about a root that is still in the middle of its work. Whether a group does this today is something I still have to check, but the constructor's own comment invites groups to use the root that early, so the root should cope with it.

Take a first case with values. Root A is current, a second GameData B is being made, and load() throws. Under the present lines mInstance is B afterwards, getInstance() returns B, and B.saveGame() writes B's unfinished state. Under the new lines the handler puts A back and rethrows, getInstance() returns A, and saveGame() on B only notes a request that is never carried out. If B is the very first root, the value put back is null, so the next getInstance() tries to build again instead of returning the wreck.

A second case is a load that succeeds, where a group calls UnlockFeature(4) during postLoad() and another calls saveGame() after it. Today that gives a save, an event with feature 4, and a second save, all before postLoad() returns. With the change both save requests collapse into one flag and the id 4 goes into a list. When postLoad() has returned, the save is written once, with the state left by every group, and then the event for 4 is raised.

I restore the previous root in a catch block that rethrows with a bare throw, so the caller receives the same exception as before with its trace intact. The alternative of assigning mInstance only at the end looks simpler, but it breaks the groups that call getInstance() while they are built: with no earlier root, the null check would start building another GameData from inside the first, and so on without end. Passing the root into every group would avoid that, but it reaches far beyond this class.

To keep the handler readable I move the two stages into private methods, buildGroups and loadProgress. The groups are still created in the order they have now, and load(), the version check, recordVersion() and postLoad() follow in their present sequence. The constructor then reads as publish, build, load, and either finish or step back. The group fields are not readonly, so assigning them from a method is allowed.

For the requests made too early, I hold them back rather than drop or refuse them. Dropping a save would lose something a group meant to keep, and throwing would turn a harmless early call into a failed start. Holding back costs one flag for the save, since several requests before the end need only one write, and a list of ids for the unlocks, since each of those carries its own information. A feature unlocked twice during loading is still announced twice, as it would be now.

The order at the end matters. mLoadFinished is set first, so the calls made while releasing go through the normal path. The save comes before the announcements, which matches UnlockFeature, where saveGame() precedes the event. A listener that unlocks something else in response finds the flag already set, so its event is raised directly and the list being walked is not altered.

The release sits outside the try block on purpose. By then the root has all its groups and its save, so an exception from a listener or from writing the file is no reason to go back to the previous root. It still reaches the caller, as an exception from a save or an event during postLoad() does today, but the loaded root stays current.

Callers need no changes. The battle start makes a GameData without keeping the result, and the reward logic calls UnlockFeature with the reward's id; both work as they do now. Once loading has finished, saveGame() writes immediately and UnlockFeature saves and then raises its event within the same call. What a caller can notice is the restored root after a failure and the later moment for saves and events requested during loading.

There are limits I accept. Restoring mInstance does not undo what groups of the failed root may have done elsewhere, for example registering themselves in some other static place; that has to be checked separately. I also leave alone a root that was loaded properly and then replaced: it can still save if someone holds on to it. Changing that would alter what an explicit call on a healthy object does, which is a different question.

A test should pin the failure first: with a good root current, make the load of a second one throw, then assert that the exception arrives, that getInstance() returns the first root and that saveGame() on the failed one leaves the stored file as it was. The same with no earlier root should show a fresh attempt on the next getInstance(). For the held back requests, a save and an unlock triggered from postLoad() should produce a file with the complete state and one event, received only after postLoad() has ended. An unlock on a loaded root should still save and raise its event before the call returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ralderix;
 
 namespace BraleVex
@@ -5,7 +6,9 @@
     /// <summary>
     /// The game's data root: every group of the saved progress is a child of it. Building it reads the data
     /// files (Resources/Data), loads the save and runs postLoad. There is one at a time: a new GameData (made
-    /// by the start, or by a test after pointing the save folder elsewhere) replaces the one before.
+    /// by the start, or by a test after pointing the save folder elsewhere) replaces the one before. If building
+    /// or loading it throws, the one before stays the root. Until the loading has ended nothing is saved and no
+    /// unlocked feature is announced: both wait for the end of it.
     /// </summary>
     public class GameData : DataGroup
     {
@@ -36,6 +39,17 @@
 
         private static GameData mInstance;
 
+        // true once the groups are built, the save is read and postLoad has run
+        private bool mLoadFinished;
+        // saveGame was called before mLoadFinished: the save is written when the loading ends
+        private bool mSaveRequested;
+        // features unlocked before mLoadFinished: their events are raised when the loading ends
+        private readonly List<int> mUnlocksToAnnounce = new List<int>();
+
+        /// <summary>
+        /// The current root, built on first use. While a GameData is being built it is that one, not yet
+        /// loaded in full.
+        /// </summary>
         public static GameData getInstance()
         {
             if (mInstance == null)
@@ -71,9 +85,27 @@
 
         public GameData() : base(0)
         {
-            // the groups below may reach the root through getInstance() while they are built
+            GameData lPrevious = mInstance;
+            // the groups may reach the root through getInstance() while they are built
             mInstance = this;
-
+            try
+            {
+                buildGroups();
+                loadProgress();
+            }
+            catch
+            {
+                // a root that lacks groups or its save must not stay behind as the current one
+                mInstance = lPrevious;
+                throw;
+            }
+
+            mLoadFinished = true;
+            releaseHeldBack();
+        }
+
+        private void buildGroups()
+        {
             currencyGroup = addData(new CurrencyGroup(0));
             rarities = new Rarities();
             heroesGroup = addData(new HeroesGroup(1));
@@ -98,7 +130,11 @@
             gamePlayGroup = addData(new GamePlayGroup(18));
             waveManager = new WaveManager();
             giftGroup = new GiftGroup();
-
+        }
+
+        /// <summary>Reads the save into the groups, or clears them if the save is too old to be kept.</summary>
+        private void loadProgress()
+        {
             load();
             if (mVersionManager.isSaveDataNeedToBeCleared())
             {
@@ -108,8 +144,30 @@
             postLoad();
         }
 
+        /// <summary>Does what was asked for during the loading: the save first, then the events.</summary>
+        private void releaseHeldBack()
+        {
+            if (mSaveRequested)
+            {
+                mSaveRequested = false;
+                saveGame();
+            }
+            foreach (int lFeatureId in mUnlocksToAnnounce)
+            {
+                announceUnlock(lFeatureId);
+            }
+            mUnlocksToAnnounce.Clear();
+        }
+
+        /// <summary>Writes the save; during the loading it only notes that one is wanted at the end.</summary>
         public void saveGame()
         {
+            if (!mLoadFinished)
+            {
+                // the groups are not complete yet: writing them now would overwrite the player's progress
+                mSaveRequested = true;
+                return;
+            }
             save();
         }
 
@@ -146,6 +204,17 @@
                     break;
             }
             saveGame();
+            announceUnlock(pFeatureId);
+        }
+
+        private void announceUnlock(int pFeatureId)
+        {
+            if (!mLoadFinished)
+            {
+                // the listeners would find a root that is not loaded in full
+                mUnlocksToAnnounce.Add(pFeatureId);
+                return;
+            }
             RGame.raiseEvent(new FeatureUnlockedEvent { feature = pFeatureId });
         }
     }
